When a row from the database cannot be mapped to its object, GetTestlist fails with whatever low-level exception the reader or reflection happens to raise. Nothing in it reliably says which table, row or column was at fault, so one bad cell in a large table is tedious to find. A failed read should raise an InvalidOperationException that names the table, row, column and, where one was read, the value, with the original exception kept as its cause. Broken JSON should stay non-fatal, but its console line should also identify the table and row.

The mapping step walks every public property of T for every row and reads the column with the same name. When something goes wrong, the exception that escapes is the one raised by the reader's indexer, by a conversion or by the property assignment. Those know about a type or a format, but not about the table being read or the row reached. The information exists at the moment of failure, and the present code lets it go.

A concrete case is the last branch, which hands the raw column value straight to the property. Suppose T has a TimeSpan property called Limit and the second row of a table called tests, with ID 17, holds the text 00:05:00. Today SetValue refuses the string with an ArgumentException saying that a System.String cannot be converted to System.TimeSpan. Neither Limit, nor tests, nor 17 has to appear anywhere in that message.

With the new lines the same row raises an InvalidOperationException that begins: Cannot map value '00:05:00' of column 'Limit' in table 'tests', row 2 (ID '17') to System.TimeSpan. The framework's own sentence follows, and the ArgumentException is the inner exception. Someone reading that can go straight to the cell, and nothing that was available before is lost.

A missing column is a different fault and deserves a different sentence. If T gains a property that the table does not have, the indexer throws before any value exists. I declare the value outside the try block and leave it null until the read succeeds. A column holding NULL comes back as DBNull, not as a null reference, so null in the catch block can only mean that the read itself failed. The message then says the column cannot be read and does not pretend to show a value.

The natural place for the catch is around one property, because that is the smallest unit where the column name is known. Catching around the whole row in MapResult would be less code, but by then the loop variable is out of reach and the message could only name the row. Wrapping each conversion on its own would repeat the same handler in every branch and invite someone to forget it in the next one.

So I move the loop over properties into MapResult and let MappWithCollection deal with a single property. The block that was the loop body becomes the try body at the same depth, which leaves the conversion branches alone. The method also stops being static, since it now needs m_tablename for the message. It is private, and its one call sits in MapResult, so that change goes no further than this class.

To identify the row I use two things. A counter that starts at 1 gives the position in read order, but with a filter in place that position says little about the stored table. The ID is what a person would search for, so I look it up among the reader's columns and add it when it is there. I take it from the reader and not from the half-filled instance, because the ID property may come after the failing one and still hold its default. The lookup ignores case and falls back to the row number alone when no such column exists, so describing the failure does not itself depend on an ID being present.

The failure stays fatal. Skipping a bad row would return a dictionary that looks complete and is not, which is worse than the present behaviour. What does change for a caller is the exception type: a handler that catches FormatException or ArgumentException specifically no longer matches. GetTestlist is called from the two QiReadOperations files, so whether either call sits under such a handler still has to be checked. InvalidOperationException seems the honest choice, since the argument the caller passed is not what is wrong, and the inner exception still carries the precise type.

JSON is the one case that already has its own handler. It writes a line to the console and carries on, leaving the property unset. I keep that policy, because turning it into a hard failure would make reads fail that succeed today. The line does have the same gap, though: it gives the property name and the parser's message but not the table or row. I reuse the same row description there, so both kinds of report point at data in the same form.

Reads that work today keep their results. A DBNull column is still skipped, so the property keeps what new T() gave it. The column is now fetched once per property instead of twice, which makes no difference to the value. An empty result also still returns an empty dictionary even when a column is missing, because the indexer is only reached once a row has been read. I considered checking all the column names up front, but that would make an empty table fail where it now passes.

The comments need to follow the code. The summary on MappWithCollection speaks of filling the instance, which becomes filling one property, and it should explain what the row number is for. GetTestlist is where a caller looks first, so the exception belongs in its documentation, and the note at the top of the file gains a sentence on the difference between a failed conversion and broken JSON.

Tests should pin the message parts and not the framework's wording, which can vary between runtimes. One case needs an unassignable value in a second row, checking the table, the column, the value, the row number, the ID and the type of the inner exception. Another needs a property without a column, once with a row present and once with an empty table. A third should feed malformed JSON to an object property and confirm that the row is still returned and that the console line carries its ID. A row with a NULL cell, mapped without complaint, completes the set.

@@ -4,7 +4,9 @@
  * Each row is then mapped by reflection, matching every public property to the column with the
  * same name. Values are converted according to the property type: enums by name, numbers and bools
  * through Convert, lists split on commas or bars, and other objects deserialized from JSON. The
- * reader is disposed after mapping, which also closes its connection.
+ * reader is disposed after mapping, which also closes its connection. A column that cannot be read
+ * or converted stops the read with an error naming the table, row and column, while broken JSON is
+ * only reported on the console.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -37,6 +39,10 @@
         /// A null filter selects every row. When two rows share an ID, the last one read is kept.
         /// Rows without a usable int ID are dropped.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column is missing, or its value cannot be mapped to the property. The message names
+        /// the table, row and column, and the inner exception holds the cause.
+        /// </exception>
         public Dictionary<int, T> GetTestlist(QiQueryObject testmodel = null)
         {
 
@@ -130,10 +136,17 @@
             // Fetched once and reused for every row. Each public property needs a column with the
             // same name in the result, because reading a missing column fails.
             var properties = typeof(T).GetProperties();
+            // Counts rows from 1 in read order, so that an error can say which row it is about.
+            var rowNumber = 0;
             while (reader.Read())
             {
+                rowNumber++;
                 var instance = new T();
-                MappWithCollection(reader, properties, instance);
+                // Map each column to the corresponding property of the T class
+                foreach (var property in properties)
+                {
+                    MappWithCollection(reader, property, instance, rowNumber);
+                }
                 // Get the ID property specifically
                 var idProperty = typeof(T).GetProperty("ID");
                 // For a type without an ID property, rows are still mapped but none are added, so
@@ -163,23 +176,25 @@
             return result;
         }
         /// <summary>
-        /// Fills the instance from the current row. NULL columns leave the property at its default.
+        /// Fills one property of the instance from the current row. A NULL column leaves the
+        /// property at its default.
         /// List values not written as JSON arrays are split; every other value is converted by
         /// property type through a fixed order of checks. Those checks end with JSON
         /// deserialization for text starting with { or [, and with a raw assignment otherwise.
-        /// </summary>
-        private static void MappWithCollection(SqliteDataReader reader, PropertyInfo[] properties, T instance)
-        {
-
-
-            // Map each column to the corresponding property of the T class
-            foreach (var property in properties)
-            {
-
+        /// A failure is rethrown as an InvalidOperationException that says where the value is
+        /// stored; rowNumber is used only to describe that place.
+        /// </summary>
+        private void MappWithCollection(SqliteDataReader reader, PropertyInfo property, T instance, int rowNumber)
+        {
+            // Declared outside the try block so that the error can show the value. It is still
+            // null in the catch block only when the column itself could not be read.
+            object dbValueobj = null;
+            try
+            {
+                dbValueobj = reader[property.Name];
                 // A DBNull column is skipped, so the property keeps the value new T() gave it.
-                if (!Convert.IsDBNull(reader[property.Name]))
-                {
-                    var dbValueobj = reader[property.Name];
+                if (!Convert.IsDBNull(dbValueobj))
+                {
                     var propertyType = property.PropertyType;
                     // List properties whose value is not a JSON array are split on commas or "|".
                     // Other list element types get nothing set.
@@ -293,8 +308,8 @@
                             }
                             catch (Exception ex)
                             {
-                                // Handle the exception appropriately if the JSON deserialization fails
-                                Console.WriteLine($"Failed to deserialize {property.Name}: {ex.Message}");
+                                // Broken JSON is only reported; the rest of the row is still mapped.
+                                Console.WriteLine($"Failed to deserialize {property.Name} in {DescribeRow(reader, rowNumber)}: {ex.Message}");
                             }
                         }
                         else
@@ -306,6 +321,32 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                var location = $"column '{property.Name}' in {DescribeRow(reader, rowNumber)}";
+                if (dbValueobj == null)
+                {
+                    throw new InvalidOperationException($"Cannot read {location}: {ex.Message}", ex);
+                }
+                throw new InvalidOperationException(
+                    $"Cannot map value '{dbValueobj}' of {location} to {property.PropertyType}: {ex.Message}", ex);
+            }
+        }
+        /// <summary>
+        /// Names the table and the current row for an error message. The ID is taken from the
+        /// reader, because the ID property of the instance may not be filled yet.
+        /// </summary>
+        private string DescribeRow(SqliteDataReader reader, int rowNumber)
+        {
+            var description = $"table '{m_tablename}', row {rowNumber}";
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), "ID", StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"{description} (ID '{reader.GetValue(i)}')";
+                }
+            }
+            return description;
         }
     }
 }
